When the maintenance history list on the link screen comes up empty, stale or not at all, nothing records why. A load cancelled after selecting a tree node vanishes silently, a failed load leaves no note of which node it was for, and nothing shows which filters a listing used.

Please have the screen write diagnostics to the standard .NET trace output: each listing's filters, duration and row count, with a missing result told apart from an empty one, plus failed searches and failed or cancelled node loads. Record only whether a job name was given, not its text. Loading and error behaviour must stay as they are.

The history listing is a single awaited service call whose argument is built inline by GetWorkHistoryRequest and then thrown away. Once the call returns, the only thing the code asks is whether workHistory is non-null and has any rows. The filters that produced the answer are gone by then, so an empty list cannot be explained afterwards: a wrong component scope, a narrow date range and a service that answers with nothing all look alike from here.

The node load has a worse gap. Its handler for OperationCanceledException has an empty body, so whatever raises that exception ends the load without a word. That is right for a load the screen gave up on purpose. But the comment above the listing call says it takes no cancellation token, so a cancellation coming out of that call cannot be the screen's own doing. In .NET a timed-out HTTP call usually surfaces as TaskCanceledException, which derives from OperationCanceledException, so a timeout there is probably swallowed as if it were intended.

Other exceptions do leave the node load, yet they have nowhere useful to go. The property setter that starts the load discards the task, so the failure sits unobserved on it. The search path has only a try and a finally: the exception escapes with no line saying that it came from a search on this screen. In both cases I want a record written at the point of failure and the same exception to carry on with a bare throw, so that nothing about error handling changes.

For the output I use Trace from System.Diagnostics, which needs one new using and no new dependency. A project-wide logger may exist, but I have nothing here to base a call on, and guessing at one would be worse than using the platform's own facility. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both build configurations; that is worth confirming for this project, along with which listeners the application attaches.

I considered catching failures inside the listing method, since both paths go through it. That would miss a failure in the tree refresh, and adding a second handler around the node load would then report a listing failure twice. Catching in the two callers gives exactly one error entry per failure, and the entry says whether it was a search or a node load. The listing itself only writes a start entry and a finish entry, so a start with no finish points at the call that went wrong.

Both listing entries carry the same request text. Two listings can overlap if someone changes the selection while one is running, and without the text a finish entry could not be matched to its start. As an example, take vessel V1, dates 5 March 2024 to 5 September 2024, and C7 as both component and parent component, with no other filter. Today that leaves no trace at all. With the new code the text begins "VesselId=V1, FromDate=2024-03-05, ToDate=2024-09-05" and goes on to "ComponentId=C7, ParentComponentId=C7, JobTypeIds=any, WorkOrderTypes=any, HasJobName=False". The dates are formatted with the invariant culture, so the same request reads the same on every machine.

If that call returns null, the finish entry says "no result"; if it returns an empty collection, it says "0 row(s)". The condition that follows treats both the same way, and I leave it alone. The distinction matters only to whoever reads the trace, because the first hints at a service problem and the second at the filters.

For cancellations I read IsCancellationRequested on the token taken at the start of the load. If it is true, the entry is informational; if it is false, it is a warning that nobody asked for the cancellation. A load that times out just as the user moves on would be recorded as requested, which I accept. The node's identifiers are captured before any await, because by the time a handler runs the selection may already be a different node. I still have to check that releasing the current token really cancels it, since the split relies on that.

The job name is free text typed by a user, so I record only whether one was given. Identifiers that are not sent come out blank after the equals sign, and lists that are null come out as "any", so the formatter has no null case that can throw. It only reads the request and never alters it.

The view model is registered together with its view by type, and its constructor and public members are not involved, so that registration keeps working. A test should attach a trace listener, then pin the start and finish entries for one listing, the different wording for null and empty results, and the warning for an unrequested cancellation. It should also check that a service exception still reaches the awaiting code unchanged after exactly one error entry.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -366,6 +367,12 @@
             {
                 await GetWorkHistoryListing();
             }
+            catch (Exception ex)
+            {
+                // Traced and rethrown, so the failure still leaves this async void handler.
+                Trace.TraceError($"Link work history: search failed. {ex}");
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -445,6 +452,8 @@
                 // tree refresh.
                 ReleaseCurrentCancelationToken();
                 CancellationToken _cancelToken = GetCurrentCancellationToken();
+                // Captured now, because the selection can move on while this load is running.
+                string nodeText = $"SyaId={SelectedCategoryComponent.SyaId}, ComponentId={SelectedCategoryComponent.ComponentId}, CategoryId={SelectedCategoryComponent.CategoryId}";
                 if (SelectedVessel is not null)
                 {
                     AddIsBusy();
@@ -467,6 +476,23 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // The listing takes no token, so a cancellation that was not requested is
+                        // most likely a timed-out call.
+                        if (_cancelToken.IsCancellationRequested)
+                        {
+                            Trace.TraceInformation($"Link work history: load for the selected node was cancelled. {nodeText}");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"Link work history: load for the selected node ended in a cancellation that was not requested. {nodeText}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The property setter discards this task, so the failure would otherwise
+                        // go unseen.
+                        Trace.TraceError($"Link work history: load for the selected node failed. {nodeText} {ex}");
+                        throw;
                     }
                     finally
                     {
@@ -587,7 +613,16 @@
         {
             // Takes no cancellation token, and any exception other than the null check reaches the
             // caller: SearchEvent or GetChildComponents.
-            var workHistory = await VMService.DataService.VesselServiceCoreAPI.LinkedWorkHistoryListing(GetWorkHistoryRequest());
+            WorkHistoryRequest request = GetWorkHistoryRequest();
+            // Written with both entries, so overlapping listings can be told apart.
+            string requestText = DescribeWorkHistoryRequest(request);
+            Trace.TraceInformation($"Link work history: listing started. {requestText}");
+            Stopwatch timer = Stopwatch.StartNew();
+            var workHistory = await VMService.DataService.VesselServiceCoreAPI.LinkedWorkHistoryListing(request);
+            timer.Stop();
+            // A null result and an empty one look the same on screen, so the trace separates them.
+            string outcome = workHistory is null ? "no result" : $"{workHistory.Count()} row(s)";
+            Trace.TraceInformation($"Link work history: listing finished in {timer.ElapsedMilliseconds} ms with {outcome}. {requestText}");
             if (workHistory is not null && workHistory.Any())
             {
                 // Replaces the previous list rather than updating it. The row view model also gets
@@ -659,6 +694,30 @@
         }
 
         /// <summary>
+        /// Formats the filters and scope of a history request for the trace output. The job name is
+        /// free text, so only its presence is written.
+        /// </summary>
+        static string DescribeWorkHistoryRequest(WorkHistoryRequest request)
+        {
+            return string.Join(", ", new List<string>()
+            {
+                $"VesselId={request.VesselId}",
+                FormattableString.Invariant($"FromDate={request.FromDate:yyyy-MM-dd}"),
+                FormattableString.Invariant($"ToDate={request.ToDate:yyyy-MM-dd}"),
+                $"TopSystemAreaId={request.TopSystemAreaId}",
+                $"CategoryId={request.CategoryId}",
+                $"ComponentId={request.ComponentId}",
+                $"ParentComponentId={request.ParentComponentId}",
+                $"JobTypeIds={DescribeIds(request.JobTypeIds)}",
+                $"WorkOrderTypes={DescribeIds(request.WorkOrderTypes)}",
+                $"HasJobName={!string.IsNullOrWhiteSpace(request.JobName)}",
+                $"IsShowOnlyODSWO={request.IsShowOnlyODSWO}"
+            });
+        }
+
+        static string DescribeIds(IEnumerable<string> ids) => ids is null ? "any" : string.Join("|", ids);
+
+        /// <summary>
         /// Reorders the loaded rows in place with the latest WOClosedDate first, by copying them,
         /// clearing the list and adding them back.
         /// </summary>
